The low-quality preview and the full model do not hand over cleanly. If the full model is placed first, a late low-quality bundle still puts a placeholder in the world. That placeholder is never removed, and it takes over the object's instance, prefab and bundle references. If the placeholder comes first, its objsInWorldDict entry outlives it. The full model never replaces that entry, so the dictionary points at a destroyed object. Whichever download finishes first, there should end up one visible object, with the references and registration pointing at the full model. The placeholder and the full model should also be placed by the same code.

Two callbacks race for the same object today. The full-quality callback builds a pool template and instantiates it into boo.spaceObject_Qi. It destroys boo.lowQuaObj if that is set, and for non-bundle types it registers the instance in objsInWorldDict under boo.objInWorldId, but only when that key is absent. The low-quality callback loads a bundle and writes prefab_Qi and ab_Qi. It then instantiates a "temp" copy into spaceObject_Qi, anchors it with its own copy of the placement code, registers it under the same objInWorldId if the key is free, and finally stores it in lowQuaObj. Nothing orders the two. Each one only checks the shared dowloadResult flag.

Take the order the code expects first: low quality, then full, for a Furniture item. The placeholder claims objInWorldId and becomes lowQuaObj. The full callback destroys it, then hits ContainsKey, finds the key taken and keeps "the object stored first", which is the destroyed placeholder. Once the frame ends, objsInWorldDict[objInWorldId] compares equal to null while the live full model sits unregistered. For an AssetBundle item the full callback never touches objsInWorldDict. The placeholder's entry survives the same way.

Now the reverse order. The full model is placed and registered, and lowQuaObj is still null, so nothing is destroyed. Then the low-quality bundle arrives. It overwrites boo.ab_Qi and boo.prefab_Qi, instantiates a second visible copy and overwrites boo.spaceObject_Qi with it. It stores that copy in lowQuaObj, where nothing will ever destroy it. The user sees two overlapping objects, and boo's references now describe the throwaway one.

The fix needs a single piece of shared state: whether the full instance exists yet. Both callbacks already reach the same scope object: the low-quality one through its downloadScope field, and the full one as its own method. Since df is declared partial here, I can put a bool there, set it right after Instantiate in the full path and read it from the low-quality side. Everything runs on the main thread between awaits. So once the flag is set, any later continuation of the low-quality callback sees it, and no check and act can interleave with the full path's synchronous section.

The low-quality side needs the check in three spots because it awaits twice. At the top, if the full model is already placed, there is no reason to load the bundle at all. It logs, deletes tempModelFilePath (otherwise the temp file would be left on disk, since today it is only deleted after a successful load) and returns. After each bundle load, in both the cache-miss and cache-hit branches, the writes to prefab_Qi and ab_Qi are skipped if the flag became true during the await. The log lines and the File.Delete keep running. The cache-miss branch still stores the bundle in assetBundlesDict under its own path, which does not collide with the full model's fileName_Qi key. Just before instantiation, the existing prefab_Qi test becomes the else branch of a flag check. That also covers a stale prefab_Qi left from a failed load.

On the full side, the hand-over of the registration is the real change. I considered simply replacing the ContainsKey guard with an unconditional overwrite. That throws away a guarantee the current comment states: an id held by some unrelated object keeps what was stored first. Instead I capture boo.lowQuaObj into a local before destroying it, and pass it to a helper with the object that should take over. A missing key gets the replacement, as today. A key whose value is that exact placeholder is pointed at the replacement. Anything else is left alone. For bundles the replacement is null, which means "drop the placeholder's entry and register nothing", so bundles still never get an objsInWorldDict entry of their own.

The placeholder comparison must be by reference, not with Unity's ==. Unity's equality treats every destroyed object as null. Once the frame ends, a destroyed placeholder would then equal any other dead entry. ReferenceEquals matches only the object this callback actually destroyed. I capture the reference unconditionally, not inside the `!= null` test, so a placeholder destroyed elsewhere still counts as the previous owner.

The placement code is the other half. The low-quality path's comment says its copy is placed "like the full model", but that holds only because about twenty lines were copied and kept in step by hand. The copies have already drifted in their comments. I am moving the ModelViewTrigger, CesiumGlobeAnchor, georeference parenting, coordinate parsing, yaw and scale into one method on the shared scope, and both callbacks call it. ChangeLayer stays at the call sites. In the full path it runs after GlobalObjectItem.Init, and I do not want to reorder that relative to a component whose Init I have not read. The helper keeps the exact parse behaviour, invariant culture and the same exceptions on short or malformed coordinates, so nothing about failure modes changes.

I am not deduplicating the bundle-loading branches. Their log texts differ between the full and low-quality paths. Folding them together would either change messages or need a label parameter that buys little. The race and the registration are the actual defects. The shared placement is only touched because both objects must land in the same spot.

With the new lines, the low-then-full Furniture case goes like this. The placeholder claims objInWorldId, the full callback destroys it, and the helper sees the entry referencing that placeholder and overwrites it with the full instance. The dictionary now holds the live object. For an AssetBundle item in the same order, the entry is removed. For full-then-low, the late callback logs, deletes its temp file and returns at the top. If the flag flips mid-load, it leaves prefab_Qi and ab_Qi as the full path set them and skips instantiation. Either way spaceObject_Qi stays the full instance, lowQuaObj stays null and only one copy is visible.

There are a few edge cases. If the full download fails, the flag is never set and the placeholder stays as the fallback, same as today. If the low-quality callback finds its key already taken by something else, it never registered, so the helper's reference check leaves that entry untouched. The flag is never reset. A new scope object is probably created per download, but that is worth checking at the call sites that construct it. A reused scope would otherwise suppress all later previews. objsInWorldDict is probably a plain Dictionary, since the file already uses ContainsKey and Add on it, so Remove and the indexer are available.

Comments need mending in several places. The file header should say that a late low-quality copy is never shown and that the registration is handed over. The comment on the ContainsKey guard in the full path becomes false and is rewritten around the helper. The LowQualityDownloadScope summary should mention that it does nothing once the full model is placed. The coordinate and yaw comments move with the code into the helper.

A test should pin down both orders: low then full, and full then low. For each, it asserts exactly one live object under the georeference. It also asserts that spaceObject_Qi is the full instance and objsInWorldDict[objInWorldId] is that instance for a non-bundle type and absent for a bundle. One more case should flip the flag between the bundle load and the instantiation, to cover the mid-await check. It checks that prefab_Qi and ab_Qi still hold what the full path wrote.

@@ -4,7 +4,9 @@
  * loading it either as a model file through TriLib or as an AssetBundle. It then instantiates one
  * copy, anchors it to geographic coordinates under the georeference and registers it with the
  * global-object managers. LowQualityDownloadScope first shows a low-quality AssetBundle copy of
- * the same object and leaves it in lowQuaObj, which df destroys once the full model is placed.
+ * the same object and leaves it in lowQuaObj, which df destroys once the full model is placed,
+ * handing any objsInWorldDict entry the copy held over to the full model. A low-quality copy that
+ * finishes after the full model is placed is never shown.
  * FileDownloadScope, CachedModelLoadScope and OtherCachedModelLoadScope only set flags that a
  * waiting caller reads, and LibraryModelLoadScope places a loaded library model and adds colliders
  * to its renderers.
@@ -34,6 +36,82 @@
     private sealed partial class df
     {
         /// <summary>
+        /// Set once the full-quality instance has been created. The low-quality callback reads it
+        /// so that a bundle finishing late neither shows a copy nor overwrites boo's references.
+        /// </summary>
+        internal bool fullModelPlaced;
+
+        /// <summary>
+        /// Gives obj a ModelViewTrigger, parents it under the georeference and anchors it with a
+        /// CesiumGlobeAnchor at boo.item.coordinate, then applies the saved yaw and uniform scale.
+        /// The full model and the low-quality copy both come through here so they land in the
+        /// same place. Changing the layer is left to the callers.
+        /// </summary>
+        internal void PlaceAtItemCoordinate(GameObject obj)
+        {
+            obj.AddComponent<ModelViewTrigger>();
+
+            //同步其一下变换信息，这是共享物体。同步Parent ,lla
+            var spaceObjectCom = obj.AddComponent<CesiumForUnity.CesiumGlobeAnchor>();
+            // The object is parented under the georeference and placed by a CesiumGlobeAnchor.
+            // Its position is zeroed first, and the anchor then takes its place from
+            // longitudeLatitudeHeight.
+            Transform georefNodeTransform = PlayerCoordinates.Ins.georeference.transform;
+
+            obj.transform.parent = georefNodeTransform;
+            obj.transform.position = Vector3.zero;
+
+            // item.coordinate must read "longitude,latitude,height" with invariant-culture
+            // numbers, so "116.39,39.9,50" gives (116.39, 39.9, 50). Fewer than three parts throws
+            // an index error, and a malformed number throws from double.Parse.
+            var LNLaArr = boo.item.coordinate.Split(',');
+            var longitudeX = LNLaArr[0];
+            var latitudeY = LNLaArr[1];
+            var heightZ = LNLaArr[2];
+            spaceObjectCom.longitudeLatitudeHeight = new Unity.Mathematics.double3(double.Parse(longitudeX, System.Globalization.CultureInfo.InvariantCulture), double.Parse(latitudeY, System.Globalization.CultureInfo.InvariantCulture), double.Parse(heightZ, System.Globalization.CultureInfo.InvariantCulture));
+
+            // Only yaw comes from the saved data, so rotation about x and z is reset to zero; the
+            // saved scale is applied uniformly.
+            obj.transform.localEulerAngles = new Vector3(0, boo.spaceObjData_Qi.rotaData.rotaY, 0);
+            obj.transform.localScale = Vector3.one * boo.spaceObjData_Qi.scale;
+        }
+
+        /// <summary>
+        /// Hands the objsInWorldDict entry for boo.objInWorldId over from a low-quality copy. A
+        /// missing entry gets replacement; an entry still holding placeholder is pointed at
+        /// replacement, or removed when replacement is null. An entry held by any other object is
+        /// left as it is, so the object stored first keeps it.
+        /// </summary>
+        private void ReplaceWorldRegistration(GameObject placeholder, GameObject replacement)
+        {
+            var objsInWorldDict = MS.GameMgr.Ins.objsInWorldDict;
+            if (!objsInWorldDict.ContainsKey(boo.objInWorldId))
+            {
+                if (replacement != null)
+                {
+                    objsInWorldDict.Add(boo.objInWorldId, replacement);
+                }
+                return;
+            }
+
+            // Compared by reference so only this exact placeholder matches; Unity's == would also
+            // call any destroyed entry equal to a destroyed placeholder.
+            if (ReferenceEquals(placeholder, null) || !ReferenceEquals(objsInWorldDict[boo.objInWorldId], placeholder))
+            {
+                return;
+            }
+
+            if (replacement != null)
+            {
+                objsInWorldDict[boo.objInWorldId] = replacement;
+            }
+            else
+            {
+                objsInWorldDict.Remove(boo.objInWorldId);
+            }
+        }
+
+        /// <summary>
         /// Runs when the full-quality file download ends. If the download-result flag is false it
         /// only logs; otherwise it builds a prefab according to boo.objectType_Qi, adds it to a
         /// cache pool, and instantiates and places the visible copy.
@@ -283,6 +361,8 @@
                     // is given the same fileDataList reference as the template's, and isDeployed
                     // is set again.
                     boo.spaceObject_Qi = Instantiate(newDownloadPreafab);
+                    // From here on a low-quality callback that finishes late leaves boo alone.
+                    fullModelPlaced = true;
                     boo.spaceObject_Qi.GetComponent<ObjectCtrl>().fileDataList = newDowlandPreafabObjectCtrlCom.fileDataList;
                     boo.spaceObject_Qi.GetComponent<ObjectCtrl>().isDeployed = true;
                     boo.spaceObject_Qi.SetActive(true);
@@ -298,10 +378,12 @@
                     }
 
                     // Removes the low-quality copy that OnLowQualityFileDownloaded instantiated
-                    // and stored in lowQuaObj, now that the full model exists.
-                    if (boo.lowQuaObj != null)
-                    {
-                        Destroy(boo.lowQuaObj);
+                    // and stored in lowQuaObj, now that the full model exists. The reference is
+                    // kept so its objsInWorldDict entry can be handed over below.
+                    var placeholder = boo.lowQuaObj;
+                    if (placeholder != null)
+                    {
+                        Destroy(placeholder);
                     }
                     Debugger.Log("destroy lowQuaObj");
 
@@ -311,33 +393,9 @@
 
                     if (boo.spaceObject_Qi != null)
                     {
-                        boo.spaceObject_Qi.AddComponent<ModelViewTrigger>();
-
-                        //同步其一下变换信息，这是共享物体。同步Parent ,lla
-                        var spaceObjectCom = boo.spaceObject_Qi.AddComponent<CesiumForUnity.CesiumGlobeAnchor>();
-                        // The instance is parented under the georeference and placed by a
-                        // CesiumGlobeAnchor. Its position is zeroed first, and the anchor then
-                        // takes its place from longitudeLatitudeHeight.
-                        Transform georefNodeTransform = PlayerCoordinates.Ins.georeference.transform;
-
-
-                        boo.spaceObject_Qi.transform.parent = georefNodeTransform;
-                        boo.spaceObject_Qi.transform.position = Vector3.zero;
-
-                        // item.coordinate must read "longitude,latitude,height" with
-                        // invariant-culture numbers, so "116.39,39.9,50" gives (116.39, 39.9, 50).
-                        // Fewer than three parts throws an index error, and a malformed number
-                        // throws from double.Parse.
-                        var LNLaArr = boo.item.coordinate.Split(',');
-                        var longitudeX = LNLaArr[0];
-                        var latitudeY = LNLaArr[1];
-                        var heightZ = LNLaArr[2];
-                        spaceObjectCom.longitudeLatitudeHeight = new Unity.Mathematics.double3(double.Parse(longitudeX, System.Globalization.CultureInfo.InvariantCulture), double.Parse(latitudeY, System.Globalization.CultureInfo.InvariantCulture), double.Parse(heightZ, System.Globalization.CultureInfo.InvariantCulture));
-
-                        // Only yaw comes from the saved data, so rotation about x and z is reset
-                        // to zero; the saved scale is applied uniformly.
-                        boo.spaceObject_Qi.transform.localEulerAngles = new Vector3(0, boo.spaceObjData_Qi.rotaData.rotaY, 0);
-                        boo.spaceObject_Qi.transform.localScale = Vector3.one * boo.spaceObjData_Qi.scale;
+                        // Placement is shared with the low-quality copy so both land on the same
+                        // coordinate, yaw and scale.
+                        PlaceAtItemCoordinate(boo.spaceObject_Qi);
 
                         boo.spaceObject_Qi.AddComponent<GlobalObjectItem>().Init(boo.item.id, boo.item.userId);//方便与物体区分开来
                         ToolMgr.Ins.ChangeLayer(boo.spaceObject_Qi, 17);
@@ -360,6 +418,10 @@
                                 boo.tempRepObj.SetActive(false);//把中间临时物体先隐藏，然后在销毁
                                 Destroy(boo.tempRepObj);
                             }
+
+                            // Bundles are not registered in objsInWorldDict, so only an entry the
+                            // destroyed low-quality copy still holds is dropped.
+                            ReplaceWorldRegistration(placeholder, null);
                         }
                         else
                         {
@@ -393,12 +455,10 @@
                             //添加一个碰撞体来检测相机
                             globalObjCom.CreateCamViewDetectCube();
 
-                            // Guarded by ContainsKey, so an id that is already present keeps the
-                            // object stored first.
-                            if (!MS.GameMgr.Ins.objsInWorldDict.ContainsKey(boo.objInWorldId))
-                            {
-                                MS.GameMgr.Ins.objsInWorldDict.Add(boo.objInWorldId, boo.spaceObject_Qi);
-                            }
+                            // A missing id, or one still held by the destroyed low-quality copy,
+                            // now points at the full instance; an id owned by any other object
+                            // keeps the object stored first.
+                            ReplaceWorldRegistration(placeholder, boo.spaceObject_Qi);
 
                         }
 
@@ -429,7 +489,8 @@
     /// <summary>
     /// Handles the low-quality AssetBundle for the same object as downloadScope. It loads the
     /// bundle, instantiates its first asset as a temporary model at the object's coordinates and
-    /// stores that instance in lowQuaObj.
+    /// stores that instance in lowQuaObj. Once downloadScope has placed the full model, nothing is
+    /// shown and boo's prefab, bundle and instance references are left as the full model set them.
     /// </summary>
     private sealed class LowQualityDownloadScope
     {
@@ -452,6 +513,15 @@
             {
                 Debugger.Log("下载低清文件到本地磁盘成功 " + System.DateTime.Now.ToString() + "！");
 
+                // The full model is already in the world, so the preview is not needed; the temp
+                // file is removed because no load will delete it later.
+                if (downloadScope.fullModelPlaced)
+                {
+                    Debugger.Log("高清物体已生成，跳过低清物体   " + System.DateTime.Now.ToString() + "！");
+                    System.IO.File.Delete(tempModelFilePath);
+                    return;
+                }
+
                 if (!GameMgr.Ins.assetBundlesDict.ContainsKey(tempModelFilePath))
                 {
                     AssetBundleCreateRequest abcr = AssetBundle.LoadFromFileAsync(tempModelFilePath);
@@ -476,8 +546,13 @@
                             GameMgr.Ins.assetBundlesDict.Add(tempModelFilePath, assetBundle);
 
                             Debugger.Log("从低清ab包生成游戏物体成功");
-                            downloadScope.boo.prefab_Qi = obj;
-                            downloadScope.boo.ab_Qi = assetBundle;
+                            // The full model may have been placed while the bundle loaded; boo's
+                            // prefab and bundle are then left as it set them.
+                            if (!downloadScope.fullModelPlaced)
+                            {
+                                downloadScope.boo.prefab_Qi = obj;
+                                downloadScope.boo.ab_Qi = assetBundle;
+                            }
                             Debugger.Log("解压低清AB文件并加载到内存中生成物体成功   " + System.DateTime.Now.ToString() + "！");
                             // The file on disk is removed once the prefab is obtained, while the
                             // bundle object stays in assetBundlesDict under this path.
@@ -509,8 +584,11 @@
                         if (obj != null)
                         {
                             Debugger.Log("从低清ab包生成游戏物体成功");
-                            downloadScope.boo.prefab_Qi = obj;
-                            downloadScope.boo.ab_Qi = assetBundle;
+                            if (!downloadScope.fullModelPlaced)
+                            {
+                                downloadScope.boo.prefab_Qi = obj;
+                                downloadScope.boo.ab_Qi = assetBundle;
+                            }
                             Debugger.Log("解压低清AB文件并加载到内存中生成物体成功   " + System.DateTime.Now.ToString() + "！");
                             System.IO.File.Delete(tempModelFilePath);
                         }
@@ -528,7 +606,12 @@
                 // The prefab is renamed with a "temp" prefix, so "Chair" becomes "tempChair". Its
                 // instance is then placed like the full model: same georeference parent,
                 // coordinates, yaw, scale and layer.
-                if (downloadScope.boo.prefab_Qi != null)
+                // A full model placed during the loads above wins: no temporary copy is made.
+                if (downloadScope.fullModelPlaced)
+                {
+                    Debugger.Log("高清物体已生成，跳过低清物体   " + System.DateTime.Now.ToString() + "！");
+                }
+                else if (downloadScope.boo.prefab_Qi != null)
                 {
                     downloadScope.boo.prefab_Qi.name = "temp" + downloadScope.boo.displayName_Qi;
                     downloadScope.boo.spaceObject_Qi = Instantiate(downloadScope.boo.prefab_Qi);
@@ -538,23 +621,7 @@
 
                     if (downloadScope.boo.spaceObject_Qi != null)
                     {
-                        downloadScope.boo.spaceObject_Qi.AddComponent<ModelViewTrigger>();
-
-                        //同步其一下变换信息，这是共享物体。同步Parent ,lla
-                        var spaceObjectCom = downloadScope.boo.spaceObject_Qi.AddComponent<CesiumForUnity.CesiumGlobeAnchor>();
-                        Transform georefNodeTransform = PlayerCoordinates.Ins.georeference.transform;
-
-                        downloadScope.boo.spaceObject_Qi.transform.parent = georefNodeTransform;
-                        downloadScope.boo.spaceObject_Qi.transform.position = Vector3.zero;
-
-                        var LNLaArr = downloadScope.boo.item.coordinate.Split(',');
-                        var longitudeX = LNLaArr[0];
-                        var latitudeY = LNLaArr[1];
-                        var heightZ = LNLaArr[2];
-                        spaceObjectCom.longitudeLatitudeHeight = new Unity.Mathematics.double3(double.Parse(longitudeX, System.Globalization.CultureInfo.InvariantCulture), double.Parse(latitudeY, System.Globalization.CultureInfo.InvariantCulture), double.Parse(heightZ, System.Globalization.CultureInfo.InvariantCulture));
-
-                        downloadScope.boo.spaceObject_Qi.transform.localEulerAngles = new Vector3(0, downloadScope.boo.spaceObjData_Qi.rotaData.rotaY, 0);
-                        downloadScope.boo.spaceObject_Qi.transform.localScale = Vector3.one * downloadScope.boo.spaceObjData_Qi.scale;
+                        downloadScope.PlaceAtItemCoordinate(downloadScope.boo.spaceObject_Qi);
                         ToolMgr.Ins.ChangeLayer(downloadScope.boo.spaceObject_Qi, 17);
 
                         // Registers the temporary instance under objInWorldId unless that key is
